The PLC stores working time in minutes, but this setter only lets scripts write whole hours. Anyone who needs a value such as 10 h 30 min cannot set it.

The hours check is also made after multiplying by 60, so a very large hour value can overflow and slip through as a small, wrong minute count.

Scripts should be able to write a minute value directly with `ApplyWorkingMinutes`, which accepts 0 to 15300 minutes, the same ceiling as 255 hours. `ApplyWorkingHours` should reject anything outside 0–255 h reliably. Both should write the same packet format as today.

Today `ApplyWorkingHours` multiplies the requested hours by 60 and then checks that the product lies between 0 and 255 * 60. If it does, it clears the previous results in `FeatureData` and queues `WriteWorkingHoursCore` with the minute value. `WriteWorkingHoursCore` turns the minutes into a big-endian four-byte array and drops the first byte through `ShiftBytesLeft`, which also appends a trailing byte of 2. It then sends the result as a command entry. The device therefore works in minutes throughout, and only the public entry point and the read-back conversion force a granularity of 60.

Two things follow from that. First, there is no way to ask for a value that is not a whole number of hours, although the packet format and the command entry carry any minute count up to the same ceiling. Second, the range check runs on the product rather than on the input. Because `workingHours * 60` is an unchecked `int` multiplication, a large input wraps around. Take 71582789 hours: times 60 that is 4294967340, which wraps to 44 in 32 bits. The check sees 44, which is within 0..15300, and the node gets 44 minutes. Negative results after overflow are caught, but wrapped values that land in range are not.

The fix for the second point is simple: validate `workingHours` itself against 0..255 before converting. Any value that passes then multiplies to at most 15300, with no chance of overflow. The exception type, the parameter name "workingHours" and the range text "(0h-255h)" stay exactly as they are. Callers that pass a valid or an obviously invalid value see no difference. Only the wrapped cases now throw instead of writing garbage. For 10 hours the new path still produces 600 minutes and the same packet 00 02 58 02.

For the first point I want a public `ApplyWorkingMinutes(int workingMinutes, NetworkNode node)` next to `ApplyWorkingHours`. I considered adding an optional minutes argument to `ApplyWorkingHours` instead. That method is an override of the base class, so I cannot change its signature without touching the base and every sibling. A separate method on this class keeps the override intact and makes the unit explicit at the call site.

`FeatureWorkingHours` constructs this class for the advanced working hours script id. The scripting layer probably finds public methods on the concrete instance, but that still has to be checked to be sure the new method is reachable from scripts.

Both public methods need the same tail end: clear the stored rows for `FeatureSet.WorkingHours.Value` and queue the write with `ReadWriteStatus.Write`. I will move that into one private helper that takes an already validated minute value. The two entry points then differ only in their validation and the unit they accept.

The lambda in that helper still calls `WriteWorkingHoursCore`, which is virtual. `ExtendedMinutesSetter` derives from this class and overrides `WriteWorkingHoursCore`, so it gets minute-precision writes for free through its own packet building. Its behaviour for hour writes does not change, because the value handed to it is the same 600 for 10 hours as before.

The limits need names. Right now 255 appears inside an expression with a comment explaining it, and the minute ceiling exists only as `255 * 60`. I will define `MaxWorkingHours` as 255 and `MaxWorkingMinutes` as `MaxWorkingHours * 60`, so the two checks cannot drift apart. The range text for the minutes error is "(0min-15300min)", written in the same style as the hours text. The parameter name passed to the string format is "workingMinutes". These are new messages, so nothing depends on them yet.

While I am giving names to the protocol details, the trailing 2 that `ShiftBytesLeft` appends and the 3 passed to `ReadMemoryBank` are magic numbers tied to this packet layout. Naming them `CommandTrailerByte` and `ReplyLength` documents what they are without changing any byte on the wire. I will make `ReplyLength` a `const int`. A constant expression of 3 converts implicitly to whichever integer type the read call's count parameter uses, just as the literal does today. The summary of `WriteWorkingHoursCore` should say it takes minutes, since it now serves both entry points.

Reading back is the edge case I am deliberately leaving as it is. `OnMessageReceived` assembles three big-endian bytes into minutes and divides by 60 with integer division before calling `AppendWorkingHoursRow`. After a minute-precision write of 630 minutes, the packet is 00 02 76 02 (630 is 0x276). A later read reports 630 / 60 = 10 hours. Changing the reported unit would alter the rows every existing script consumes, so I only extend the comment there to say that truncation also applies after a minute write. If minute readback turns out to be wanted, it belongs in a separate change that touches the row format deliberately.

Other boundaries: `ApplyWorkingMinutes(0)` and `ApplyWorkingMinutes(15300)` pass and write 00 00 00 02 and 00 3B C4 02 respectively (15300 is 0x3BC4). `ApplyWorkingMinutes(15301)` and `ApplyWorkingMinutes(-1)` throw `ArgumentException` before anything is cleared or queued, as the hours path already does. `ApplyWorkingHours(256)` throws, `ApplyWorkingHours(255)` writes 15300, and `ApplyWorkingHours(71582789)` now throws instead of queueing 44 minutes. The `Convert.ToUInt32` in the write path can no longer see a negative value from either entry point.

A test should pin down several things:

- The hour overflow case above throws.
- The 10-hour write still produces exactly the bytes 00 02 58 02.
- A minute write of 630 produces 00 02 76 02.
- Both ceilings are inclusive.
- Out-of-range minutes leave the existing `FeatureData` rows untouched.

A test with `ExtendedMinutesSetter` should confirm that its override is the one invoked for a minute write.

@@ -11,6 +11,26 @@
 class WorkingMinutesSetter : WorkingHoursScriptBase
 {
     /// <summary>
+    ///     The largest number of whole hours the PLC accepts.
+    /// </summary>
+    private const int MaxWorkingHours = 255;
+
+    /// <summary>
+    ///     The largest number of minutes the PLC accepts, equal to <see cref="MaxWorkingHours" /> hours.
+    /// </summary>
+    private const int MaxWorkingMinutes = MaxWorkingHours * 60;
+
+    /// <summary>
+    ///     The byte appended after the three value bytes of a write command.
+    /// </summary>
+    private const byte CommandTrailerByte = 2;
+
+    /// <summary>
+    ///     The number of value bytes read back from the working hours location.
+    /// </summary>
+    private const int ReplyLength = 3;
+
+    /// <summary>
     ///     <see cref="WorkingMinutesSetter" />
     /// </summary>
     public WorkingMinutesSetter(ICommunicationManager commManager) : base(commManager)
@@ -22,19 +42,41 @@
     /// </summary>
     public override void ApplyWorkingHours(int workingHours, NetworkNode node)
     {
-        // The value is checked after conversion, so the limit is 255 h = 15300 min; 10 h becomes
-        // 600.
-        var workingHoursInMinutes = workingHours * 60;
-
-        if (workingHoursInMinutes < 0 || workingHoursInMinutes > 255 * 60)
+        // The hours are checked before conversion, so values whose minutes would overflow are
+        // rejected too; 10 h becomes 600 min.
+        if (workingHours < 0 || workingHours > MaxWorkingHours)
         {
             throw new System.ArgumentException(string.Format(
                 FeatureGenericStrings.Script_FeatureValueNotWithinRange, "workingHours", "(0h-255h)"));
         }
 
+        QueueWorkingMinutesWrite(workingHours * 60, node);
+    }
+
+    /// <summary>
+    ///     Sets the working time with minute precision, from 0 up to 15300 minutes (255 h).
+    /// </summary>
+    /// <param name="workingMinutes">The working time in minutes.</param>
+    /// <param name="node">The node to write to.</param>
+    public void ApplyWorkingMinutes(int workingMinutes, NetworkNode node)
+    {
+        if (workingMinutes < 0 || workingMinutes > MaxWorkingMinutes)
+        {
+            throw new System.ArgumentException(string.Format(
+                FeatureGenericStrings.Script_FeatureValueNotWithinRange, "workingMinutes", "(0min-15300min)"));
+        }
+
+        QueueWorkingMinutesWrite(workingMinutes, node);
+    }
+
+    /// <summary>
+    ///     Clears the previous results and queues the write of an already validated minute value.
+    /// </summary>
+    private void QueueWorkingMinutesWrite(int workingMinutes, NetworkNode node)
+    {
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
-        QueueAction(() => WriteWorkingHoursCore(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value,
+        QueueAction(() => WriteWorkingHoursCore(workingMinutes, node), FeatureSet.WorkingHours.Value,
             ReadWriteStatus.Write, node);
     }
 
@@ -52,11 +94,11 @@
     protected override void ReadWorkingHoursCore(NetworkNode node)
     {
         ReadMemoryBank((ushort)CSTMemoryBank.LaPrlFuncsMemType,
-            (byte)CSTPlcAddresses.WorkingHoursLocationHighPart, 3, OnMessageReceived, node);
+            (byte)CSTPlcAddresses.WorkingHoursLocationHighPart, ReplyLength, OnMessageReceived, node);
     }
 
     /// <summary>
-    ///     Sets working hours on a single node
+    ///     Sets the working time, given in minutes, on a single node
     /// </summary>
     protected override void WriteWorkingHoursCore(int workingHoursInMinutes, NetworkNode node)
     {
@@ -80,14 +122,15 @@
         // The reply holds three big-endian bytes of minutes: 00 02 58 gives 600, which becomes 10
         // hours.
         var workingMinutes = (message.Data[0] << 16) + (message.Data[1] << 8) + message.Data[2];
-        // Integer division drops leftover minutes, so 659 minutes reads back as 10 hours.
+        // Integer division drops leftover minutes, so 659 minutes reads back as 10 hours, also
+        // after a minute-precision write.
         var workingHours = workingMinutes / 60;
 
         AppendWorkingHoursRow(workingHours);
     }
 
     /// <summary>
-    ///     Shifts the array one byte to the left and adds a trailing byte to the end
+    ///     Shifts the array one byte to the left and adds <see cref="CommandTrailerByte" /> to the end
     /// </summary>
     protected byte[] ShiftBytesLeft(byte[] data)
     {
@@ -101,7 +144,7 @@
         }
 
         // Add the trailing byte at the end of the array
-        newPacket[newPacket.Length - 1] = 2;
+        newPacket[newPacket.Length - 1] = CommandTrailerByte;
 
         return newPacket;
     }
